The job type sorts for the monster inventory each lead with one type, but the order of the other two is fixed. Rock is always followed by Scissors, and Paper and Scissors are both always followed by Rock. A screen that wants Rock, then Paper, then Scissors cannot get it, and only three of the six possible orders exist. Let whoever creates one of these sorts say which type comes second, with the remaining type last. A second type that cannot make a full order should be refused with an argument error. Sorts created as they are today must keep their current order.

The three job type sorts each write a complete order into the fields first, second and third from their constructor. RockType sets Rock, Scissors, Paper. PaperType sets Paper, Rock, Scissors. ScissorsType sets Scissors, Rock, Paper. None of the constructors takes an argument, so whoever creates one of these sorts decides only which type leads.

Three types can be arranged in six ways, and these classes cover three of them. The missing ones are Rock, Paper, Scissors; then Paper, Scissors, Rock; then Scissors, Paper, Rock. In every case the missing order is the same leading type with its two followers swapped. So the gap is regular: for each leading type, one of its two possible continuations cannot be reached.

The order of the followers matters to a player because it decides what appears directly below the chosen group. Someone who picks Rock and wants Paper as the next block currently has to scroll past every Scissors monster first. The two existing follower choices also have no stated reason in the code, so I see no ground for treating them as the only sensible ones. They are good defaults and nothing more.

My first thought is a reversed mode, since that is the usual companion to a sort. It turns out to be a poor fit. Paper, Rock, Scissors backwards is Scissors, Rock, Paper, which ScissorsType already gives, and the same holds the other way round. Only a reversed RockType would yield something new, namely Paper, Scissors, Rock. Two of the six orders would still be out of reach, and a class called RockType would be putting Rock last.

Another option is one more subclass per missing order. That needs three new names for what is really one choice, and each would again spell out three assignments by hand. Letting the caller pass all three types is more open than necessary: it would allow a RockType that does not lead with Rock, or an order that names one type twice. Since the class name already settles the first position, one argument for the second position carries all the information that is left.

So each concrete class gets a constructor taking the type that follows, and the existing constructor without arguments delegates to it with today's follower. JobTypeBase receives the leading type and the follower, stores them in first and second, and works out third as the only remaining type. The three fields keep their names, type and protected access, because another subclass elsewhere may assign them directly. For the same reason the protected constructor without arguments stays on the base class.

Working out the third type rather than asking for it removes a way to go wrong. The base class needs to know the full set for that, so it holds a small private array of Rock, Paper and Scissors. The search takes the entry that is neither the leading type nor the follower. Once the follower has been checked, and given that the three classes each lead with one of those types, exactly one entry is left, so the search always finds it.

The check on the follower is needed for correctness, not decoration. Suppose RockType is given Rock as its follower. Without a check, first and second would both be Rock, and the search would stop at Paper because it comes before Scissors in the array. Scissors would then have no place in the order at all, and the list would probably look almost right, which is harder to notice than a failure. The same applies to a value outside the three types, if JobType has any. Both cases raise an ArgumentException that names the parameter next, at the moment the sort is created and before any list is touched.

Take a concrete list of three monsters whose job types are Paper, Scissors and Rock. With the present lines, new RockType() sets first to Rock, second to Scissors and third to Paper, so the list should come out as Rock, Scissors, Paper. There is no way to ask that class for anything else. With the new lines, new RockType() passes Scissors along, the search skips Rock, stops at Paper, and the fields hold the same three values as before. With new RockType(JobType.Paper), second is Paper and the search skips Rock and Paper and returns Scissors, so the list should come out as Rock, Paper, Scissors.

The other two defaults deserve the same check, because the third value is now derived instead of written out. PaperType passes Rock; of Rock, Paper and Scissors the only one left is Scissors, which matches the present assignment. ScissorsType passes Rock as well; the search skips Rock and stops at Paper, again the present value. All three defaults therefore end in exactly the state they have now.

On the caller side, the soul inventory sort creates RockType and PaperType without arguments. I keep real constructors without parameters instead of giving one constructor an optional parameter. Those calls would compile either way, but a separate constructor also keeps working for code that creates a comparer through a type parameter or by reflection. Offering the new choice on a screen is a separate step, and these callers do not have to change for it.

How ties are settled does not need to move. The comment on Compare says that it checks the job type first and defers to the base comparer only on a tie, and the new constructors only affect which values sit in the three fields. The comparison presumably reads those fields in the order first, second, third, as their names suggest; that is worth confirming, since the whole change relies on it. The utilization sorts stay as they are: according to the opening comment they use a two-entry order, and the two classes there choose between them, so no follower is left to pick.

Two smaller things go along with this. The opening comment says that the Rock, Paper and Scissors classes only choose a three-entry order, which stops being accurate once the caller has a say, so it has to describe the new split. The code also needs the System namespace for ArgumentException and for the array helpers, and only System.Xml.XPath is imported at the top at present.

A test should sort one monster of each job type with all nine ways of creating these sorts: three without an argument, and two valid followers for each of the three classes. The cases without an argument pin down today's orders, and the six explicit ones should give six different results. RockType with Rock as its follower, and its two counterparts, should throw. I would also include two monsters of the same job type under a non-default follower, to show that a tie still ends up with the base comparer.

@@ -2,9 +2,11 @@
  * Defines inventory monster comparers that rank by a fixed priority order of one attribute and
  * fall back to a base comparer on ties. SpecificMonsterUtilTypes orders by the monster's
  * utilization value, and RebirthTypes and SoulTypes only choose its two-entry order. JobTypeBase
- * orders by the creature's job type, looked up through GameRule, and the Rock, Paper and Scissors
- * classes only choose its three-entry order.
+ * orders by the creature's job type, looked up through GameRule. The Rock, Paper and Scissors
+ * classes fix which type leads its three-entry order, the caller may choose which type follows,
+ * and the remaining type comes last.
  */
+using System;
 using System.Xml.XPath;
 
 namespace InventoryMonsterSort
@@ -63,41 +65,68 @@
     }
 
 
+    /// <summary>
+    /// Leads with Rock. Scissors follows unless the caller chooses otherwise.
+    /// </summary>
     public class RockType : JobTypeBase
     {
         public RockType()
-            : base()
+            : this(JobType.Scissors)
         {
-            first = JobType.Rock;
-            second = JobType.Scissors;
-            third = JobType.Paper;
+        }
+
+        /// <summary>
+        /// Ranks Rock first, then <paramref name="next"/> (Scissors or Paper), then the other one.
+        /// </summary>
+        public RockType(JobType next)
+            : base(JobType.Rock, next)
+        {
         }
     }
 
+    /// <summary>
+    /// Leads with Paper. Rock follows unless the caller chooses otherwise.
+    /// </summary>
     public class PaperType : JobTypeBase
     {
         public PaperType()
-            : base()
+            : this(JobType.Rock)
         {
-			first = JobType.Paper;
-			second = JobType.Rock;
-			third = JobType.Scissors;
+        }
+
+        /// <summary>
+        /// Ranks Paper first, then <paramref name="next"/> (Rock or Scissors), then the other one.
+        /// </summary>
+        public PaperType(JobType next)
+            : base(JobType.Paper, next)
+        {
         }
     }
 
+    /// <summary>
+    /// Leads with Scissors. Rock follows unless the caller chooses otherwise.
+    /// </summary>
     public class ScissorsType : JobTypeBase
     {
         public ScissorsType()
-            : base()
+            : this(JobType.Rock)
         {
-            first = JobType.Scissors;
-            second = JobType.Rock;
-            third = JobType.Paper;
+        }
+
+        /// <summary>
+        /// Ranks Scissors first, then <paramref name="next"/> (Rock or Paper), then the other one.
+        /// </summary>
+        public ScissorsType(JobType next)
+            : base(JobType.Scissors, next)
+        {
         }
     }
 
     public abstract class JobTypeBase : InvenItemSortCompare
     {
+        // Every job type that takes part in the order. The last place is worked out from this set.
+        private static readonly JobType[] RankedTypes = { JobType.Rock, JobType.Paper, JobType.Scissors };
+
         protected JobType first;
         protected JobType second;
         protected JobType third;
@@ -105,6 +134,24 @@
         protected JobTypeBase()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Ranks <paramref name="leading"/> first, <paramref name="next"/> second and the one type
+        /// that is left last.
+        /// </summary>
+        protected JobTypeBase(JobType leading, JobType next)
+            : base()
+        {
+            // A repeated or unknown type would leave one of the three without a place.
+            if (next == leading || Array.IndexOf(RankedTypes, next) < 0)
+            {
+                throw new ArgumentException("The second job type must be one of the two that do not lead the order.", "next");
+            }
+
+            first = leading;
+            second = next;
+            third = Array.Find(RankedTypes, type => type != leading && type != next);
         }
 
         /// <summary>
